When the elevator refuses a ride because the door trigger reports hissOK as false, pressing an elevator button still plays the click sound. Nothing else visibly happens: the button stays red and the elevator stays put, so the player cannot tell a refused press from a missed tap. A refused press should briefly show a distinct colour on the button that was pressed, then go back to red. The colour and how long it shows should be adjustable in the inspector. Accepted presses must behave exactly as they do now: green, locked, reset after seven seconds.

Each of the four press branches in Update follows the same pattern. It logs, plays hissKnappLjud, and then checks hissOK on the HissDoorTrigger. Only when that check passes does the button turn green, the floor flag get cleared, the animation start, the button's Aktiv flag get set, and knappKlar get scheduled. When hissOK is false the branch ends right after the sound. A comment in the BF branch already says the click plays even though the elevator does not move. So the gap is visual feedback, not a missing guard. The player hears a click and sees a red button that looks exactly as if the tap had missed the collider.

Take a tap on the up button at BF while hissOK is false. Today the log prints "Press Button Upp", the clip plays, knappUpp stays red, knappUppAktiv stays false and HissBF stays true. A tap on the same button with hissOK true gives the log, the clip, knappUpp green, HissBF false, the "HissUppPL1" animation, knappUppAktiv true, and seven seconds later both buttons turn red again. Apart from the log, the sound is the only shared output, so the refused case needs something of its own on screen.

I will give each hissOK check an else arm that starts a short coroutine, knappNekad. The coroutine takes a bool saying whether it was the up or the down button. It sets that button's material colour to a new public knappNekadFarg, which defaults to Color.yellow. It waits knappNekadTid seconds, defaulting to 1, and then sets the button back to Color.red. Both values are public fields, so designers can tune them in the inspector like the existing references. Building configurations that set hissKnappLjud, hissKontroll, hissDoorTrigger, knappUpp and knappNer by name keep working, because the new fields have defaults and nothing existing is renamed.

I considered reusing knappKlar, since it already knows how to turn buttons red, but it is the wrong tool. It waits a fixed seven seconds and clears both knappUppAktiv and knappDownAktiv. A refused press never sets either flag, so there is nothing to unlock. Also, seven seconds of a coloured button after a refusal would look like the elevator was busy. The refused press also must not set the Aktiv flag. The point is that the player may try again as soon as the door situation is fixed, and locking the button would turn a refusal into a seven-second lockout.

I also considered flashing inside Update with a timer field per button. That would spread more state through an already deeply nested method, while the file already uses coroutines for timed colour changes. A second IEnumerator next to knappKlar fits the existing style better.

Two overlaps need care. The first is an accepted press during a flash. Say the player taps up at BF with hissOK false at t = 0, and hissOK becomes true and they tap again at t = 0.6. The second tap turns knappUpp green and sets knappUppAktiv. When the flash ends at t = 1.0, a naive coroutine would paint the button red while the ride is running and the button is still locked. So the coroutine only restores red if the matching Aktiv flag is false. In this example knappUpp stays green until knappKlar turns it red at about t = 7.6, as it would today.

The second overlap is repeated refused taps. Taps at t = 0 and t = 0.5 start two flashes. Without coordination the first would turn the button red at t = 1.0, half a second into the second flash. Rather than keeping handles to stop earlier flashes, I keep a private counter per button, knappUppNekadNr and knappNerNekadNr. Each flash increments its button's counter and remembers the value. After the wait, it restores red only if its number is still the latest. In the example the first coroutine holds 1 and sees 2 at t = 1.0, so it does nothing. The second holds 2 and turns the button red at t = 1.5. The counters are ints that only grow, which is plenty for a touch-driven button.

The up branches call knappNekad(true) and the down branches call knappNekad(false). Inside the coroutine the bool chooses between knappUpp and knappNer, between the two counters, and between knappUppAktiv and knappDownAktiv. I keep one coroutine with a bool rather than two copies, because the four branches already repeat themselves heavily.

The else arms hang off the existing hissOK ifs, so each keeps its current nesting and closing brace. The new else only opens after the StartCoroutine (knappKlar ()) line, and the brace that used to close the if now closes the else. The branch conditions stay as they are, so a refused flash can only start when the pressed button's Aktiv flag is false. That means it never starts on a button that is green from its own accepted press. The BF comment about the sound playing when hissOK is false stays true, but I extend it to say the button now flashes knappNekadFarg instead of turning green. Otherwise it would suggest nothing visible happens.

Some edge cases stay harmless. knappKlar can fire while the other button is flashing, for example when the up ride's reset lands during a down refusal. It simply sets that button red a little early, and the flash coroutine later sets red again or skips. If knappNekadTid is zero or negative, WaitForSeconds returns after a frame, so the colour appears only briefly, which is what such a setting asks for. The sound, the Debug.Log lines and the raycast reach of 3 units are untouched. A refused press still plays exactly one click per touch that begins.

A test should pin down the following. With hissOK false, a press on each of the four branches leaves the floor flags and both Aktiv flags unchanged and turns the pressed button knappNekadFarg, then red after knappNekadTid. Two refusals in quick succession keep the colour until the second flash ends. An accepted press inside a flash leaves the button green until knappKlar runs. With hissOK true, the existing path must still produce green, the same animation names, and the seven-second reset of both buttons.

@@ -14,6 +14,11 @@
 
 	public GameObject knappUpp; // Ska byta färge
 	public GameObject knappNer; // Ska byta färge
+
+	public Color knappNekadFarg = Color.yellow; // Color a button flashes when hissOK refuses the press
+	public float knappNekadTid = 1f; // Seconds the refused color is shown before turning red again
+	private int knappUppNekadNr; // Counts refused flashes so only the latest one restores the color
+	private int knappNerNekadNr;
 
 
 	
@@ -42,7 +47,7 @@
 							if (knappUppAktiv == false) { //Don't activate button UPP more than once.
 								Debug.Log ("Press Button Upp");
 								// The click sound plays even when hissOK is false and the elevator
-								// does not move.
+								// does not move; the button then flashes knappNekadFarg instead of turning green.
 								AudioSource.PlayClipAtPoint (hissKnappLjud, transform.position);
 								
 								
@@ -56,6 +61,9 @@
 									// The button stays locked and green until knappKlar resets it.
 									knappUppAktiv = true;
 									StartCoroutine (knappKlar ());
+								} else {
+									// Refused press: flash the button but leave it unlocked for another try.
+									StartCoroutine (knappNekad (true));
 								}
 							}
 						} else if (hissKontroll.GetComponent<Hisskontroll> ().HissPL1
@@ -73,6 +81,8 @@
 								hissKontroll.animation.Play ("HissUppPL2"); //Play animation for moving hiss
 								knappUppAktiv = true;
 								StartCoroutine (knappKlar ());
+							} else {
+								StartCoroutine (knappNekad (true));
 							}
 						}
 					} else if (hitLocation.collider.gameObject.tag == "hissButtonDown") {
@@ -91,6 +101,8 @@
 									hissKontroll.animation.Play ("HissNerPL1"); //Play animation for moving hiss
 									knappDownAktiv = true;
 									StartCoroutine (knappKlar ());
+								} else {
+									StartCoroutine (knappNekad (false));
 								}
 							}
 						} else if (hissKontroll.GetComponent<Hisskontroll> ().HissPL1
@@ -109,6 +121,8 @@
 								hissKontroll.animation.Play ("HissNerBV"); //Play animation for moving hiss
 								knappDownAktiv = true;
 								StartCoroutine (knappKlar ());
+							} else {
+								StartCoroutine (knappNekad (false));
 							}	
 						} //Done with trigger events from down button
 					} //Done with buttons for all floors
@@ -131,4 +145,28 @@
 		knappUpp.renderer.material.color = Color.red; // Determines the color(back) that the button will change to after a while
         knappNer.renderer.material.color = Color.red;
 	}
+
+	/// <summary>
+	/// Flashes the pressed button in knappNekadFarg when hissOK refuses the ride, then turns it
+	/// red again unless a newer refusal or an accepted press has taken the button over.
+	/// </summary>
+	public IEnumerator knappNekad(bool upp)
+	{
+		GameObject knapp = upp ? knappUpp : knappNer;
+		int nr;
+		if (upp) {
+			nr = ++knappUppNekadNr;
+		} else {
+			nr = ++knappNerNekadNr;
+		}
+
+		knapp.renderer.material.color = knappNekadFarg;
+		yield return new WaitForSeconds(knappNekadTid);
+
+		bool senaste = upp ? nr == knappUppNekadNr : nr == knappNerNekadNr;
+		bool aktiv = upp ? knappUppAktiv : knappDownAktiv;
+		if (senaste && !aktiv) { // A green, locked button is left for knappKlar to reset
+			knapp.renderer.material.color = Color.red;
+		}
+	}
 }
